Stopping the daemon has no upper bound. It only becomes Stopped once every endpoint reports Stopped itself, so a single endpoint that never does, because its process hangs for example, leaves the daemon in Stopping for good.

Let an administrator set a limit in whole seconds through an app setting named MaxStoppingSeconds. It counts from when all endpoints have been asked to stop. When it runs out, processes that still have unstopped endpoints should be killed and the stop should complete. With no usable positive value, stopping must behave exactly as it does today.

The summary above StopServices spells out the present contract: every endpoint is asked to stop, a process is killed by name if one of its stops fails, and the move to Stopped happens in UpdateStatus once every endpoint reports Stopped. The kill therefore covers only a stop call that fails. An endpoint that accepts the call and then never finishes falls through, because nothing measures how long the daemon has been Stopping.

UpdateStatus confirms this. While the daemon is Stopping, an endpoint that is still Started or Starting is set to Stopping, and the comment there says outright that nothing sets Stopped and that it has to come from the endpoint. A hung process can hardly report anything, so the wait has no end. A daemon that is not Stopped is probably not ready for a new start either, which turns one bad process into a problem for the whole daemon.

Killing every process straight away in StopServices would remove the wait, but it would also take away the chance to shut down cleanly from processes that are merely slow. Raising KILL_TIMEOUT doesn't help either: it is the 15000 passed to each stop call, and it says nothing about what happens after a call has succeeded. What is missing is a limit on the phase after the asking, with the existing KillByName as the last resort.

I make the limit optional, since I can't pick a number that suits every installation. The constructor reads MaxStoppingSeconds with int.TryParse, which yields 0 for a missing or malformed value. The new method returns at once when the limit is zero or negative. An installation that doesn't know the setting keeps waiting for its endpoints as it does now, and a value that doesn't parse as a whole number can't cause a surprise kill.

The starting point of the clock matters. If it ran from the first line of StopServices, a daemon with many endpoints could use up its limit while still working through stop calls that may each take up to KILL_TIMEOUT. The status pass on the other thread could then kill processes and complete the stop while StopServices was still talking to their endpoints. So I start the timer only after the asking is over, which is also what an administrator would expect the number to mean.

For the same reason StopServices clears the timer just before it sets the status to Stopping. Otherwise a timer left over from an earlier stop would already be far past the limit, and the first pass of the new stop would kill everything. In the new method I check the status first and read the timer afterwards, so that a pass which sees Stopping doesn't pick up the stale timer. The field is volatile because two threads use it.

The timer is started after the catch block rather than at the end of the try. If a stop call or a kill throws, the daemon can be left in Stopping with some endpoints never asked, and that is exactly a case where a limit is useful. I start it only if the status is still Stopping, because a stop that has already completed needs no clock. The error still goes into the result as it does today.

When the limit has passed, the method goes over the processes and collects the endpoints of each that are not Stopped. A process with none is left alone. For the others it calls KillByName and then marks the collected endpoints Stopped. The order is important: an endpoint is called Stopped only after the kill call has returned, so the daemon doesn't claim to be finished while it has not even tried to end the process.

The call sits at the very top of UpdateStatus, before the snapshot is built. The endpoints it has marked then count as Stopped in the same pass, and the existing completion logic can take it from there. I prefer that to setting the daemon's status in the new method, since the disposal of endpoints belongs to that same step according to the StopServices summary, and a second route to Stopped could easily forget it.

An exception from KillByName must not escape, because the status pass probably runs on a background thread with no handler, where it could bring down the whole daemon. I catch it per process and log it with the file path. The endpoints of that process keep their status, so the daemon stays in Stopping. The timer is reset before the kills, which gives a retry after another full limit instead of a new attempt and a new error on every pass.

Take a limit of 60 and a process with two endpoints, one Stopped and one that stays in Stopping. Today each pass finds the second endpoint still Stopping, one minute or one hour after the request, and the daemon never finishes. With the limit, a pass at 59.8 seconds returns early and changes nothing. A pass at 60.3 seconds kills the process and marks the second endpoint Stopped, so the snapshot built right after it holds two Stopped entries for that process. With the setting absent, or set to "abc", the parsed value is 0 and the result is the same as today.

Calling StopServices again while the daemon is still Stopping asks the endpoints once more and restarts the clock afterwards. A caller who repeats the request more often than the limit allows therefore keeps postponing the forced end. I accept that, because keeping the old clock would bring back the overlap between stop calls and a forced end. A narrow overlap remains if a pass has already gone past the check when the second request arrives. Killing goes by name, so two processes sharing a name end together, which is harmless while all of them are being stopped.

Two comments become false and have to follow. The StopServices summary names the endpoint's own report as the only way to Stopped, and the one inside the endpoint loop says that nothing there sets it. Both should mention the forced route. Everything I add is private, so no caller has to change, and the result of StopServices says nothing about a later forced end; that shows only in the log and the status.

A test should fix three things. Without the setting, an endpoint that never reports Stopped keeps the daemon in Stopping however many passes run. With a limit of 1 and such an endpoint, a pass after more than a second kills its process once and leaves the daemon Stopped, while a process whose endpoints have all stopped is not killed. With a kill that throws, the daemon stays in Stopping and the pass itself doesn't throw. It still has to be checked that an endpoint doesn't overwrite the Stopped mark after its process has gone; if it did so before the snapshot reads it, the next expiry would try again.

@@ -72,6 +72,19 @@
         /// </summary>
         private const int KILL_TIMEOUT = 15000;
 
+        /// <summary>
+        /// Seconds that a stop may still take once StopServices has asked every endpoint to stop,
+        /// read from the MaxStoppingSeconds app setting. Zero or less, which is also what a missing
+        /// or unparsable setting gives, means that there is no limit.
+        /// </summary>
+        private readonly int maxStoppingSeconds;
+
+        /// <summary>
+        /// Runs from the moment StopServices is done asking the endpoints to stop; null before the
+        /// first stop and while StopServices is still asking.
+        /// </summary>
+        private volatile Stopwatch stoppingTimer;
+
 
         public BootDaemon()
         {
@@ -97,6 +110,10 @@
                     processWindowStyle = ProcessWindowStyle.Minimized;
                 }
             }
+
+            // TryParse leaves 0 when the setting is missing or is not a whole number, so without a
+            // usable value a stop has no time limit.
+            int.TryParse(AppConfig.Load().GetAppSetting("MaxStoppingSeconds"), out maxStoppingSeconds);
 
             InitGenericDeviceManager();
         }
@@ -281,7 +298,8 @@
         /// <summary>
         /// Asks every endpoint to stop and kills a process by name if any of its stops fails. The
         /// move to Stopped and the disposal of endpoints happen in UpdateStatus, once every
-        /// endpoint reports Stopped.
+        /// endpoint reports Stopped. With MaxStoppingSeconds configured, UpdateStatus also kills
+        /// the processes that have not stopped within that time and marks their endpoints Stopped.
         /// </summary>
         public override void StopServices(out MethodResult result)
         {
@@ -292,6 +310,9 @@
             {
                 if (DaemonStatus != Status.Stopped)
                 {
+                    // Cleared before the status changes: without a timer the ping thread cannot
+                    // finish this stop by force while the endpoints below are still being asked.
+                    stoppingTimer = null;
                     DaemonStatus = Status.Stopping;
 
                     foreach (Models.Process process in Processes)
@@ -320,6 +341,12 @@
                 result.AddErrorCode(new BDMethodResult(BDErrorCode.unknownException, e.ToString()));
             }
             timer.Stop();
+            // Started here and not inside the try, so that a stop cut short by an exception is
+            // subject to the time limit as well.
+            if (DaemonStatus == Status.Stopping)
+            {
+                stoppingTimer = Stopwatch.StartNew();
+            }
             Logging.Write(KnownTracer.BootDaemon, TracingLevel.Information, "StopServices finished : result = {0} (time in method: {1})", result, timer.ElapsedMilliseconds); 
         }
 
@@ -597,6 +624,60 @@
         private Thread pingThread;
 
         /// <summary>
+        /// Acts only while Stopping and only after maxStoppingSeconds have passed: it kills every
+        /// process that still has an endpoint that is not Stopped, and marks those endpoints
+        /// Stopped so that UpdateStatus can finish the stop.
+        /// </summary>
+        private void KillProcessesNotStoppedInTime()
+        {
+            if (maxStoppingSeconds <= 0 || DaemonStatus != Status.Stopping)
+            {
+                return;
+            }
+
+            // Read after the status, because StopServices clears the timer before it sets Stopping.
+            Stopwatch timer = stoppingTimer;
+            if (timer == null || timer.Elapsed.TotalSeconds < maxStoppingSeconds)
+            {
+                return;
+            }
+
+            // A kill that fails below is tried again after another full period, not on every pass.
+            timer.Reset();
+            timer.Start();
+
+            foreach (Models.Process process in Processes)
+            {
+                List<EndPointClient> notStopped = new List<EndPointClient>();
+                foreach (EndPointClient endpoint in process.Endpoints)
+                {
+                    if (endpoint.Status != Status.Stopped)
+                    {
+                        notStopped.Add(endpoint);
+                    }
+                }
+
+                if (notStopped.Count > 0)
+                {
+                    try
+                    {
+                        Logging.Write(KnownTracer.BootDaemon, TracingLevel.Information, "Process {0} did not stop within {1} seconds and is killed", process.FilePath, maxStoppingSeconds);
+                        process.KillByName();
+                        foreach (EndPointClient endpoint in notStopped)
+                        {
+                            endpoint.Status = Status.Stopped;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught here because an exception would otherwise end the ping thread.
+                        Logging.Write(KnownTracer.BootDaemon, TracingLevel.Error, "Killing process {0} failed : {1}", process.FilePath, e.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new snapshot from every endpoint's status, after adjusting some of those
         /// statuses. It then advances DaemonStatus and publishes the snapshot. It is called from
         /// the ping loop, and also directly from the StartServices error path and from
@@ -604,6 +685,9 @@
         /// </summary>
         public void UpdateStatus()
         {
+            // Goes first, so that the endpoints it marks Stopped count as such in this same pass.
+            KillProcessesNotStoppedInTime();
+
             ServerStatus serverStatus = new ServerStatus();
             foreach (Models.Process p in Processes)
             {
@@ -611,8 +695,8 @@
                 {
 
                     // While stopping, an endpoint still Started or Starting is logged and marked
-                    // Stopping. Nothing here sets Stopped; that has to come from the endpoint
-                    // itself.
+                    // Stopping. This loop never sets Stopped; that comes from the endpoint itself
+                    // or from KillProcessesNotStoppedInTime above.
                     if (DaemonStatus == Status.Stopping)
                     {
                         if (endpoint.Status == Status.Started || endpoint.Status == Status.Starting)
